The game scene tests check the start popup's stars for only one case: stage 3 with a best score of 45000, where star 2 must fill and star 3 must stay dark. Star 1 is never checked. Nothing covers a stage with no best score yet or a score high enough for more stars, and nothing checks the stars after a lost try and a retry. The helper that enters a stage always writes 45000, and its comment still says 6000. The stars shown should be checked against the stage's recorded best score across several scores, including after a retry.

The helper that enters a stage, StartStage, boots the game, syncs into the lobby with that stage as the last played, and writes 45000 into the stage's cBestScore through DataBank.GetSatageData(stage - 1). Then ToStage loads the game scene and the start popup. The comment above it still says "best score 6000: two stars". That no longer matches the literal on the line below. Every test that checks the start popup goes through this one path, so every start popup the suite checks shows the stars of exactly one score.

The only check on those stars is in StageBuildOpensTheStartPopupWithInfoButtons. It waits up to 60 frames for Fill(StartPopup + "Star2") to reach 1. Then it requires that Star3 does not reach 1 within 30 frames. Star1 is never read. If the popup lit star 2 but left star 1 dark, the test would not notice. The same is true if it lit stars from the wrong end or ignored the score and always showed two. A stage with no best score, which is the common case for a stage the player has only just opened, is never shown at all.

The retry path in LostStageCountsTheTryAndRetryStartsItAgain reopens the start popup of stage 3 and checks only its title. A lost try saves the stage: the test reloads with DataBank.LoadGameDatas and finds cFirstClearCount at 1. So the retry popup is a natural place to confirm that a loss leaves the stars alone. At the moment nobody looks.

What I want is small. StartStage takes the best score as an optional second parameter, defaulting to 45000, so every existing caller behaves exactly as today. PlayStage calls StartStage(stage) and keeps getting 45000. The comment gets rewritten to say what the helper really does: the given score, 45000 unless given, which is two stars on stage 3. That last part follows from the build test's own checks. I will not claim it for other stages.

Next to Fill goes one assertion helper for the popup's stars. It takes the number of stars that should be lit and checks both sides. Stars 1 up to that number must all reach a fill of 1 within 60 frames. The remaining stars up to the third must stay short of 1 for 30 frames. The popup has Star2 and Star3 already named in these lines, and Star1 follows the same pattern. I add a constant of 3 for the star count, and the helper asserts its argument lies in 0 to 3 so a bad expectation fails loudly rather than indexing a star that does not exist.

I write both waits as one RunUntil over a range rather than a loop of waits, one per star. The lit check uses Enumerable.Range(1, count).All(...). With a count of 0 the range is empty and All is true at once, so the helper does not stall on a stage with no stars. The unlit check uses Enumerable.Range(count + 1, 3 - count).Any(...) under Assert.False. With a count of 3 that range is empty, Any stays false, and the wait simply runs its 30 frames and returns false, which passes. A single combined wait also keeps the cost at 30 frames however many stars are dark. Thirty frames per dark star would triple the slowest case for no gain.

I considered checking each lit star with its own sequential wait, as the build test does for star 2. The fill animation may well light stars one after another, so waiting for all of them together within 60 frames could in principle be tighter than waiting for the last one. But 60 frames is the limit the build test already grants for star 2 to fill. If star 2 is full within that limit, star 1 almost certainly is too. The combined form probably does not make the suite flakier.

The build test's two star lines become a call with the explicit count 2. For the default score on stage 3, the old lines gave star 2 filled within 60 frames and star 3 unfilled over 30. The new call gives stars 1 and 2 filled within 60 frames and star 3 unfilled over 30. That is the same two checks plus star 1, so nothing there is loosened. I pass the literal 2 there rather than a count computed from the stage data. A computed count would let a change in the stage's thresholds silently rewrite what this test expects.

Two new tests use the parameter. The first is a plain fact. Stage 3 entered with a best score of 0 must light no star at all, and every star must stay below full for the 30-frame wait. I state this outright instead of deriving it, because a never-scored stage showing a star is a bug whatever the thresholds are.

The second is a theory over 45000 and 999999. It reads the expected count from the stage's own data through StageInfoSender.SP.GetStageInfoBundle().GetStarCount. That same call is how the won-stage test already turns a score into stars. StageInfoSender.SP is set by the time the game scene has loaded, since the lobby test reads its stage number right after the load, so the bundle is probably available while the start popup is up.

Computing the expectation from the bundle tests what matters: the popup agrees with the stage's thresholds for that score. To keep the theory from becoming circular, for 45000 it also asserts that the bundle itself gives 2. That ties the derived count back to what the build test already observes on screen. For 999999 I deliberately assert no fixed number, since I do not know the stage's top threshold. The score only has to light however many stars the stage data says.

The lost-stage test gets one more check after the retry title. The retry popup for stage 3 must still light exactly two stars. StartStage put 45000 into the stage's best score before play. A try in which every hero died should not beat that score. The loss saves and the later reload happen in between. A loss that wiped or overwrote the best score would probably show up here as fewer stars. The header comment of that test gains a clause saying the retried popup still shows the two stars of the unchanged best score, so it describes what the test now pins down.

No names that callers could rely on change. StartStage, PlayStage and Fill keep their signatures for existing calls, and StartStage only gains a defaulted parameter. The new constant, helper and tests are private to this class or discovered by the test runner. The xunit Theory and InlineData attributes come from the Xunit namespace already imported, and Enumerable comes from System.Linq, also imported. The suite gains three test runs that boot into stage 3. That is the cost of seeing a dark popup and a popup with more than two stars.

@@ -57,13 +57,14 @@
 		Assert.NotEqual(buttons[8], buttons[9]);
 	}
 
-	// From the lobby (best score 6000: two stars) into the game scene of a stage; waits for the start popup.
-	static void StartStage(int stage)
+	// From the lobby into the game scene of a stage with the given best score (45000 unless given: two stars on stage 3);
+	// waits for the start popup.
+	static void StartStage(int stage, int bestScore = 45000)
 	{
 		Boot();
 		ToLobby(stage);
 		// Stage data is indexed from 0, so stage n is entry n - 1.
-		DataBank.GetSatageData(stage - 1).cBestScore = 45000;
+		DataBank.GetSatageData(stage - 1).cBestScore = bestScore;
 		ToStage(stage);
 	}
 
@@ -72,15 +73,30 @@
 	/// </summary>
 	static float Fill(string path) { return GameObject.Find(path).GetComponent<Image>().fillAmount; }
 
+	// The start popup has three stars, Star1 to Star3.
+	const int StarCount = 3;
+
+	/// <summary>
+	/// Checks that the start popup lights exactly its first <paramref name="count"/> stars: those fill within 60 frames
+	/// and the rest stay unfilled for 30.
+	/// </summary>
+	static void AssertStartStars(int count)
+	{
+		Assert.InRange(count, 0, StarCount);
+		// With no star to light this holds at once.
+		Assert.True(Headless.RunUntil(() => Enumerable.Range(1, count).All(k => Fill(StartPopup + "Star" + k) == 1), 60));
+		// The unlit stars must stay unfilled for the whole wait, so this always runs to its limit.
+		Assert.False(Headless.RunUntil(() => Enumerable.Range(count + 1, StarCount - count).Any(k => Fill(StartPopup + "Star" + k) == 1), 30));
+	}
+
 	// J8: the game scene builds the stage, the start popup shows the best score's stars, the info buttons open their popups (a
 	// hero's button its line's hero); J6: starting drains the spent heart.
 	[Fact]
 	public void StageBuildOpensTheStartPopupWithInfoButtons()
 	{
 		StartStage(3);
-		Assert.True(Headless.RunUntil(() => Fill(StartPopup + "Star2") == 1, 60));
-		// Star 3 must stay unfilled for the whole wait, so this always runs to its limit.
-		Assert.False(Headless.RunUntil(() => Fill(StartPopup + "Star3") == 1, 30));
+		// The default best score of 45000 lights stars 1 and 2 on stage 3, and star 3 stays unfilled.
+		AssertStartStars(2);
 		Assert.Equal("Stage 3", Text(StartPopup + "Title"));
 		Assert.Equal("x4", Text("Game/Canvas/Panels/Panel0/Count"));
 		// Only active children count, in hierarchy order; an extra or reordered info button fails
@@ -102,6 +118,27 @@
 		Assert.Equal(4f, Singleton<GameManager>.instance.HeartCount);
 		Assert.Equal(0f, GameHeartPanel.SP.transform.Find("Heart4").GetComponent<Image>().fillAmount);
 		Assert.Contains(GameObject.Find("Game/HeroSet/Warrior").GetComponent<GameHero>(), PlayManager.SP.GetLiveHeroList(false));
+	}
+
+	// J8: a stage with no best score yet opens its start popup with no star lit.
+	[Fact]
+	public void StartPopupOfAStageWithNoBestScoreLightsNoStar()
+	{
+		StartStage(3, 0);
+		AssertStartStars(0);
+	}
+
+	// J8: the start popup lights as many stars as the stage's own data gives for its best score.
+	[Theory]
+	[InlineData(45000)]
+	[InlineData(999999)]
+	public void StartPopupStarsFollowTheBestScore(int bestScore)
+	{
+		StartStage(3, bestScore);
+		int stars = StageInfoSender.SP.GetStageInfoBundle().GetStarCount(bestScore);
+		// 45000 is the default, which the build test sees as two stars on stage 3.
+		if (bestScore == 45000) Assert.Equal(2, stars);
+		AssertStartStars(stars);
 	}
 
 	// J18: the item button of a monster's drop opens the item popup with its name, kind and story; OK closes it.
@@ -186,7 +223,8 @@
 	}
 
 	// J9/J12: the last hero killed loses the stage (stage 3, every monster sent down the wizard's line): the result says so,
-	// counts the try on the device and on the server, prices the revive, and "retry" starts the stage again.
+	// counts the try on the device and on the server, prices the revive, and "retry" starts the stage again, its start
+	// popup still showing the two stars of the best score the loss left alone.
 	[Fact]
 	public void LostStageCountsTheTryAndRetryStartsItAgain()
 	{
@@ -209,5 +247,7 @@
 		// Retry reopens the start popup of the same stage.
 		Assert.True(Headless.RunUntil(() => Singleton<PopupManager>.instance.FindPopup("PopupGameStart") != null, 300));
 		Assert.Equal("Stage 3", Text(StartPopup + "Title"));
+		// The loss did not beat the best score of 45000, so the popup still lights two stars.
+		AssertStartStars(2);
 	}
 }
